A rewarded video at a station can be watched again and again on the same output. Each finished video doubles whatever sits in the output cells, up to the stack size. Five items become ten, and a second video turns those ten into twenty, even though nothing new was produced. The speed-up button also stays offered when every cell is already a full stack, so the player can watch a video that adds nothing. A video should boost only output that no earlier video has boosted. The button should be offered only while such a boost would add something.

Today the boost is stateless. When a video finishes, OnComplete walks the output cells and adds to each non-empty cell either its own quantity or the room left in the stack, whichever is smaller. Nothing records that a cell has been boosted. The only limit on repeated boosts is the stack size. With a stack of 20, a cell holding 5 goes to 10 after one video and to 20 after a second, even though the station produced nothing in between. That defeats the point of a boost that is meant to reward a batch of production.

The button logic makes this worse. In Step, ShowButtonSpeedUp is driven by two things: the first output cell is not empty, and a video is ready. So a cell of 20 with a stack of 20 still gets the button. A full stack gains nothing, yet the player can watch a full video for no gain. The check also looks only at cell 0. An output where cell 0 is full but a later cell has room, or the reverse, is judged on the wrong cell.

The fix is to remember, per output cell, how much of its quantity a video has already covered. I will call that the cell's mark. A finished video adds only for the part above the mark, capped by the room left in the stack. Afterwards the mark becomes the cell's new quantity. A cell that gained nothing because it was full is also marked, since everything in it has now been offered a boost.

I key the marks by cell index. Indices are stable within one output storage. The foreach over Cells gives no index, so each loop carries a counter starting at -1 and increments it first. That way a `continue` on empty cells cannot desynchronise it.

The marks belong to a station, not to the panel. Attach captures `_stations.Current` into `_instance`, and the player can open a different station later. So the marks live in a dictionary from StationInstance to the per-index marks. A lazily created entry is fetched for the current `_instance`. Clearing everything on Attach would have been simpler. But then reopening the same station's window would hand out a fresh boost on the same items, which is exactly what the change is meant to stop.

The marks live only in memory. After a restart, output waiting in a station can be boosted once more. I accept that, because persisting them would mean touching saved station data, and this panel should not change any stored format.

A mark has to be dropped when its batch ends. The obvious point is OnCollect. When a cell's whole quantity moves into the container and cell.Reset() runs, that index's mark is removed, so the next production into that cell starts a fresh, boostable batch. Cells that do not fit are left in place by OnCollect and keep their marks. That is correct, since their items are still the boosted ones.

There may also be other ways the output changes that this panel does not drive. So Refresh first prunes the marks. A cell that is now empty loses its mark, and a mark larger than the cell's current quantity is clamped down to it. FilterClick refuses clicks on non-empty output cells, and PutFilter only lets the same item into cell 0 within one stack. So shrinking should normally come only from collecting, and the pruning is a safety net. Refresh runs from Step about once a second and from every selection refresh, so the marks stay in step with the storage.

The gain calculation goes into one place, used both by the boost and by the button. For a non-empty cell it is the quantity above the mark, with the mark clamped to zero and the current quantity. That amount is capped by the stack size minus the quantity, and never allowed below zero. With no mark this equals the old rule. If twice the quantity passes the stack, the stack minus the quantity is smaller than the quantity; otherwise the quantity is the smaller. So a station that has never been boosted behaves exactly as before: 5 becomes 10, 15 becomes 20, and a full stack stays put.

The button then asks whether any cell would gain something, together with the existing check that a video is ready. The second argument still reports that there is no internet. This replaces the cell-0 emptiness test. It is a deliberate change in when the button appears. It now depends on whether a boost would add anything, looking at every cell.

Step is throttled to roughly once a second, so the button can lag behind the output. I therefore update it straight after a boost and after a collect. OnVideo also checks again before showing a video. If nothing can be boosted, it refreshes the button and shows no video. This cannot strand a player, because the same condition would hide the button within a second anyway.

The analytics events in OnComplete stay as they are. A finished video still reports the station boost and the impression with the same names and ad places, since a dashboard probably relies on them. The filters, the collect button state logic and the station clock refresh in Step are left alone.

Some example values, with a stack of 20. A cell of 5 and a finished video gives 10, the same as now. A second video then gives 10 instead of 20, because the mark is 10 and nothing lies above it. In fact the button is no longer offered, and OnVideo declines. If the station then adds 3, making 13, a video adds 3 and gives 16. The old rule would have added 7 and given 20. If the player collects the 10 first, the mark goes with the cell. A new 4 produced into it can be boosted to 8.

A test should pin down several things. A first boost matches the old doubling. A repeated boost with no new production adds nothing. Only new production above the mark is doubled, within the stack. Collecting a cell, or the cell emptying by itself, re-enables the boost. Marks are kept separately per station instance. And the button and OnVideo both refuse when every non-empty cell is either fully boosted or a full stack.

@@ -4,7 +4,8 @@
  * the view and the ad switch to that instance, so Attach must come before Listen; Unlisten undoes
  * them. Step works at most about once per second while the view is visible, advancing the station
  * clock and redrawing. Collect moves output into the player's container, and a finished video
- * doubles the output up to the stack size.
+ * doubles the output that no earlier video has boosted, up to the stack size. The speed-up button
+ * is offered only while such output exists; collecting a cell starts a fresh batch for it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,14 @@
 
         private bool _isAdvEnable;
 
+        /// <summary>
+        /// Per station, the quantity of each output cell (by index) that a video has already
+        /// boosted. Only the part of a cell above its mark can be boosted again. Marks are kept in
+        /// memory only.
+        /// </summary>
+        private readonly Dictionary<StationInstance, Dictionary<int, int>> _boostMarks =
+            new Dictionary<StationInstance, Dictionary<int, int>>();
+
         public FabricManager(UIFabricPanel view, SelectionManager selection, AdvertiseManager advertise,
             StationManager stations, LocalizationManager localization, AnalyticsManager analytics,
             StackContainer container, UIDragItem dragItem, TestAdvSwitch advSwitch)
@@ -167,24 +176,32 @@
 
         private void OnCollect()
         {
+            var marks = Marks();
+            var index = -1;
             foreach (var cell in _instance.StorageOutput.Cells)
             {
+                index++;
                 // Empty cells are skipped, so cells after a gap are collected too.
                 if (cell.Thing == null) continue;
-                // Cells whose whole quantity does not fit are left in place, with no partial move.
+                // Cells whose whole quantity does not fit are left in place, with no partial move,
+                // and keep their boost mark.
                 if (!_container.IsEnoughSpace(cell.Thing.Uid, cell.Quantity)) continue;
 
                 _container.Put(cell.Thing.Uid, cell.Quantity);
                 cell.Reset();
+                // A collected cell starts a fresh batch that a video may boost again.
+                marks.Remove(index);
             }
             
             _selection.Refresh();
             // Fires the storage change once, after all cells are handled.
             _instance.StorageOutput.Fire();
+            UpdateSpeedUpButton();
         }
 
         private void Refresh()
         {
+            PruneMarks();
             _view.Refresh(_instance.StorageOutput);
 
             var storageState = _instance.IsEmptyStorages(_instance.StorageOutput);
@@ -197,41 +214,48 @@
         }
 
         /// <summary>
-        /// Shows a rewarded video; OnComplete applies the boost.
+        /// Shows a rewarded video; OnComplete applies the boost. No video is shown when no cell
+        /// could gain anything, since the button may lag behind the output by up to a second.
         /// </summary>
         private void OnVideo()
         {
+            if (!CanBoost())
+            {
+                UpdateSpeedUpButton();
+                return;
+            }
+
             _advertise.Controller.Video().Show(OnComplete);
         }
 
         /// <summary>
-        /// Only a finished video boosts. Each non-empty cell gains its own quantity, or less if
-        /// that would pass the stack size: with a stack of 20, 5 becomes 10, 15 becomes 20, and a
-        /// full stack gains nothing.
+        /// Only a finished video boosts. Each non-empty cell gains the part of its quantity that no
+        /// earlier video boosted, or less if that would pass the stack size. With a stack of 20, 5
+        /// becomes 10, a second video on those 10 adds nothing, and 3 more produced (13) become 16.
+        /// Afterwards the whole cell counts as boosted.
         /// </summary>
         private void OnComplete(Advertising.Enums.Result advertiseResult)
         {
             if (advertiseResult == Advertising.Enums.Result.Finished)
             {
+                var marks = Marks();
+                var index = -1;
                 foreach (var cell in _instance.StorageOutput.Cells)
                 {
+                    index++;
                     if (cell.Thing == null) continue;
 
-                    var diff = cell.Quantity * 2;
-                    if (diff > cell.Thing.StackSize)
+                    var gain = BoostGain(index, cell);
+                    if (gain > 0)
                     {
-                        diff = cell.Thing.StackSize - cell.Quantity;
+                        cell.Add(gain);
                     }
-                    else
-                    {
-                        diff = cell.Quantity;
-                    }
-
-                    if (diff > 0)
-                    {
-                        cell.Add(diff);
-                    }
+
+                    // A full stack that gained nothing is marked too, so it is not offered again.
+                    marks[index] = cell.Quantity;
                 }
+
+                UpdateSpeedUpButton();
 
                 _analytics.Event("station.boost", new Dictionary<string, object> { { "name", _instance.Name } });
                 // The LobsterTrap station reports a different ad place.
@@ -245,6 +269,84 @@
         }
 
 
+        /// <summary>
+        /// The boost marks of the current station, created on first use.
+        /// </summary>
+        private Dictionary<int, int> Marks()
+        {
+            Dictionary<int, int> marks;
+            if (!_boostMarks.TryGetValue(_instance, out marks))
+            {
+                marks = new Dictionary<int, int>();
+                _boostMarks[_instance] = marks;
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// How much a finished video would add to this cell: the part above its mark, capped so the
+        /// cell does not pass the stack size. An empty cell gains nothing.
+        /// </summary>
+        private int BoostGain(int index, Cell cell)
+        {
+            if (cell.Thing == null) return 0;
+
+            int mark;
+            Marks().TryGetValue(index, out mark);
+            var unboosted = cell.Quantity - Mathf.Clamp(mark, 0, cell.Quantity);
+            return Mathf.Max(0, Mathf.Min(unboosted, cell.Thing.StackSize - cell.Quantity));
+        }
+
+        /// <summary>
+        /// True when a finished video would add something to at least one output cell.
+        /// </summary>
+        private bool CanBoost()
+        {
+            var index = -1;
+            foreach (var cell in _instance.StorageOutput.Cells)
+            {
+                index++;
+                if (BoostGain(index, cell) > 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the marks of cells that became empty and lowers marks above a cell's quantity, so
+        /// new output in those cells can be boosted.
+        /// </summary>
+        private void PruneMarks()
+        {
+            var marks = Marks();
+            if (marks.Count == 0) return;
+
+            var index = -1;
+            foreach (var cell in _instance.StorageOutput.Cells)
+            {
+                index++;
+                int mark;
+                if (!marks.TryGetValue(index, out mark)) continue;
+
+                if (cell.Thing == null)
+                {
+                    marks.Remove(index);
+                }
+                else if (mark > cell.Quantity)
+                {
+                    marks[index] = cell.Quantity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Speed-up shows only when some output cell would gain from a video and a video is ready;
+        /// the second argument reports that there is no internet.
+        /// </summary>
+        private void UpdateSpeedUpButton()
+        {
+            _view.ShowButtonSpeedUp(CanBoost() && _advertise.Controller.Video().IsReady(), !HasInternet);
+        }
+
         public bool IsPaused { get; private set; }
 
         public void Step()
@@ -256,10 +358,8 @@
                 return;
             }
 
-            // Speed-up shows only when the first output cell holds something and a video is ready;
-            // the second argument reports that there is no internet.
-            _view.ShowButtonSpeedUp(!_instance.StorageOutput.Cells[0].IsEmpty() &&
-                                    _advertise.Controller.Video().IsReady(), !HasInternet);
+            // Speed-up shows only while some output has not been boosted yet and a video is ready.
+            UpdateSpeedUpButton();
             // Past the guard this is at least 1, so the clock refresh runs on every Step that gets
             // this far.
             var progress = (int)(Time.realtimeSinceStartup - _lastTime);
